Every hire notification we generate for a company is numbered 1 in its header, and its suggested file name has only the month and year to tell it apart. A second notification in the same month therefore gets the same number and name as the first. Let callers say which notification of the period this is, rejecting numbers that don't fit. Callers that say nothing must get today's result.

The header writes C_DOC_CNT as a literal 1, whatever the caller is doing. The suggested file name is built from the office code, the padded TIN, the document codes and version, a fixed block "10000000011", the month, the year and the office code again. Nothing in it depends on the day. If a company hires someone on 5 May and someone else on 20 May 2025, both documents have C_DOC_CNT 1 and both suggested names contain "10000000011052025". The user has to notice the clash and correct both the name and the XML by hand.

The fixed block lines up with header codes, although the code does not say so. I read it as state 1, type 00, the document number on seven digits, then period type 1. C_DOC_TYPE is 0 next to the count, which fits, but the seven-digit width is an inference from the literal, so it is probably right and worth checking against the tax service's naming rules. Read that way, "100" plus the number padded to seven digits plus "1" gives exactly "10000000011" for number 1. For number 2 it gives "10000000021", so the second May file contains "10000000021052025" and its header says C_DOC_CNT 2. The header keeps the plain number without padding, as it does now.

I want the number to come from the caller. Deriving it inside the method, for instance by looking for existing files, would be guesswork: the user may save anywhere, and a file on disk does not prove that a notification was filed. Adding the day to the name would avoid the clash on disk but leave the header count wrong. An optional last parameter with default 1 is the smallest contract that covers both places. The HR reports page gets this service injected and probably calls the method with three arguments; such a call still compiles and gets the same header line and the same name. Offering the number to the user is a separate step for that page.

Bounds matter because the name has fixed positions. Zero or a negative number makes no sense as a count, and 10000000 would need eight digits and shift everything after it. I reject both with ArgumentOutOfRangeException at the very start, before any XML is built or the dialog opens, since quietly clamping would yield a document with a number the caller did not ask for. The accepted range is 1 to 9999999.

A test can easily pin the rejection of 0 and 10000000, because that happens before anything else in the method. The header and name are harder to reach automatically, since the method goes through the save dialog before it returns a path. Those I would check by saving once without a number and once with 2, comparing C_DOC_CNT and the eleven-character block in each, and confirming that the first case still gives 1 and "10000000011".

@@ -59,11 +59,35 @@
         public int flagsEx = 0;
     }
 
+    // The suggested file name reserves seven digits for the document number.
+    private const int MaxDocumentNumber = 9999999;
+
     /// <summary>
     /// Генерує повний XML-документ заяви (нотифікації).
     /// </summary>
-    public string? GenerateNotificationXml(Company company, List<Employee> employees, DateTime fillDate)
-    {
+    /// <param name="company">Роботодавець, від імені якого подається повідомлення.</param>
+    /// <param name="employees">Працівники, по одному рядку таблиці на кожного.</param>
+    /// <param name="fillDate">Дата заповнення; її місяць і рік визначають звітний період.</param>
+    /// <param name="documentNumber">
+    /// Порядковий номер повідомлення у звітному періоді (від 1 до 9999999). Друге повідомлення
+    /// за той самий місяць має отримати номер 2, щоб не збігатися з першим.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">Номер документа поза межами 1..9999999.</exception>
+    public string? GenerateNotificationXml(
+        Company company,
+        List<Employee> employees,
+        DateTime fillDate,
+        int documentNumber = 1)
+    {
+        // Checked first, so a bad number never gets as far as the save dialog.
+        if (documentNumber < 1 || documentNumber > MaxDocumentNumber)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(documentNumber),
+                documentNumber,
+                $"Номер документа має бути від 1 до {MaxDocumentNumber}.");
+        }
+
         // Реєструємо кодові сторінки для коректної роботи кирилиці через Encoding.GetEncoding("windows-1251")
         Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
         var encoding1251 = Encoding.GetEncoding("windows-1251");
@@ -132,7 +156,7 @@
         sb.Append($"        <C_DOC_SUB>{cDocSub}</C_DOC_SUB>\n");
         sb.Append($"        <C_DOC_VER>{cDocVer}</C_DOC_VER>\n");
         sb.Append($"        <C_DOC_TYPE>0</C_DOC_TYPE>\n");
-        sb.Append($"        <C_DOC_CNT>1</C_DOC_CNT>\n");
+        sb.Append($"        <C_DOC_CNT>{documentNumber}</C_DOC_CNT>\n");
         sb.Append($"        <C_REG>{cReg}</C_REG>\n");
         sb.Append($"        <C_RAJ>{cRaj}</C_RAJ>\n");
         sb.Append($"        <PERIOD_MONTH>{fillDate.Month}</PERIOD_MONTH>\n");
@@ -228,7 +252,10 @@
         string safeTinForFile = companyTin.PadLeft(10, '0');
         // TIN "12345678" is padded to "0012345678", and version "5" becomes "05"; the month is two
         // digits and the year four.
-        string suggestedXmlName = $"{cStiOrig}{safeTinForFile}{cDoc}{cDocSub}{cDocVer.PadLeft(2, '0')}10000000011{fillDate.Month:D2}{fillDate.Year}{cStiOrig}.XML";
+        // The middle block is state "1", type "00", the document number on seven digits and period
+        // type "1": number 1 gives "10000000011", number 2 gives "10000000021".
+        string documentBlock = $"100{documentNumber:D7}1";
+        string suggestedXmlName = $"{cStiOrig}{safeTinForFile}{cDoc}{cDocSub}{cDocVer.PadLeft(2, '0')}{documentBlock}{fillDate.Month:D2}{fillDate.Year}{cStiOrig}.XML";
         
         string? selectedPath = SaveFileDialogWin32(suggestedXmlName);
         if (string.IsNullOrEmpty(selectedPath))
